The day layout of a year is worked out separately in several places in the Icelandic calendar converter. The lengths 30, 4 and 7 are repeated as bare numbers, month 4 has special handling in both directions although it simply follows three full months, and yearMiddle means one day in ToJulianDay and a day 90 earlier in FromJulianDay. That makes the two conversions hard to check against each other. State the layout once, give yearMiddle a single meaning, and drop the redundant cases. Every conversion and month length must give the same result as today.

The year here has a simple shape: three months of 30 days, a month of 4, an optional week as month 5, then nine months of 30 that end where the next year begins. Apart from the header comment, the code never says this in one place. GetDaysInMonth2, GetLeapMonthOffset, ToJulianDay and FromJulianDay each hold their own share of it as literals, so a reader has to rebuild the layout four times and confirm that the copies agree.

The most awkward part is yearMiddle. Neujahr3 returns next year's start minus 180, a day that neither conversion wants as it stands. ToJulianDay stores that value and subtracts 90 when it reaches months 6 to 14, while FromJulianDay subtracts 90 straight away and stores the result under the same name. A comment has to warn that the two variables differ. I prefer to remove the difference, so Neujahr3 should return the first day of month 6 directly, which is next year's start minus 270.

Month 4 is the second source of noise. In ToJulianDay it has its own branch giving yearStart + 90 - 1, but the formula used for months 1 to 3, with month set to 4, gives yearStart + 3 * 30 - 1, which is the same thing. In FromJulianDay the separate branch computes day - intercalaryStart + 1, and the floor and modulo by 30 used for the first three months already produce that value for offsets 90 to 93. What makes month 4 special is where it stops, not where it starts.

So in the reverse direction I let the first block run up to the start of month 5, 94 days after the year's start, and the month 4 branch disappears. In the forward direction the upper bound of the first range becomes 4. Month 5 keeps a branch in both methods, because it does not begin on a multiple of 30 from the year's start and the general formula would misplace it.

Two examples make this concrete. Take a year starting on day S whose successor starts on S + 364. Month 4 day 2 now goes through the dedicated branch and gives S + 90 - 1 + 2, which is S + 91; the shared formula gives S + 3 * 30 - 1 + 2, again S + 91. Going back, S + 91 currently falls in the four-day branch and yields month 4, day 2. Afterwards the offset 91 yields floor(91 / 30) + 1 = 4 and 91 mod 30 + 1 = 2.

For month 6 day 1 in the same year, Neujahr3 currently returns S + 184, and the forward conversion takes off 90 and then 1 before adding the day, landing on S + 94. With the new meaning Neujahr3 returns S + 94 itself and the result is still S + 94. Month 14 day 30 gives S + 94 + 240 - 1 + 30, which is S + 363, the last day before the next year. The comment that describes this end point in terms of yearMiddle has to say 269 instead of 179.

The order of the tests in FromJulianDay matters and I keep it. In a year of 364 days, month 6 opens exactly where month 5 would, at S + 94, so the check against yearMiddle has to come first or those days would be reported as month 5. In a year of 371 days, month 6 opens at S + 101, and the seven days from S + 94 to S + 100 reach the month 5 branch. The final bound of seven days also stays, so a day matching no branch still produces month 0 and day 0.

Odd inputs deserve the same care. ToJulianDay starts num at zero and has no branch for a month outside 1 to 14, so such a date returns just its Day; I leave that fall-through alone, and both year boundaries are still computed up front in the same order. A fractional day also behaves as before: an offset of 90.5 gives month 4 and a day value of 1.5 under either formula, ahead of the cast to int.

The month lengths have the same kind of duplication. GetDaysInMonth2 and GetLeapMonthOffset agree on everything except month 5 in a year without the extra week, where the former returns 0. I make that the only case GetDaysInMonth2 decides for itself and let it take every other answer from GetLeapMonthOffset. Months 4 and 5 keep their 4 and 7 days, and any other number still gets 30, including numbers outside the calendar.

I considered a table of month offsets, which would turn both conversions into lookups. It fits poorly, because months 1 to 5 are anchored to this year's start and months 6 to 14 to the next one, so a table would need two anchors and a rule for choosing between them. A handful of named lengths, with the two derived distances of 94 and 270 built from them, says the same with less machinery. I keep them as integers because the length methods return int, and they widen without loss in the double arithmetic.

Nothing outside needs to follow. Neujahr3 has no access modifier, so it is private to the class, and its meaning can change as long as both conversions change with it. The registry creates the converter with its parameterless constructor and holds it as the base converter type, and neither that construction nor any overridden signature is affected. The comments that explain the old 180 and 90 split do need rewriting, since they would otherwise describe arithmetic that is gone.

A test should pin the seams rather than the middles. For one year of 364 days and one of 371, I would convert the first and last day of months 3, 4, 6 and 14, plus month 5 in the longer year, to a day number and back, and require the same date. Checking that the day after month 4 day 4 is month 6 day 1 in the shorter year and month 5 day 1 in the longer one covers the order of the branches. An assertion that month 5 has 0 or 7 days accordingly, and one for a month outside the range, complete the picture.

@@ -59,6 +59,15 @@
 
         static readonly CalendarConverter gregorianCalendar = new CalendarAdapters.CalendarConverter();
 
+        // Month lengths, and the two distances that place the blocks of months within a year:
+        // month 5 opens LeapWeekOffset days after the year's start, and month 6 opens
+        // LateMonthsDays days before the next year's start.
+        const int FullMonthDays = 30;
+        const int IntercalaryDays = 4;
+        const int LeapWeekDays = 7;
+        const int LeapWeekOffset = 3 * FullMonthDays + IntercalaryDays;
+        const int LateMonthsDays = 9 * FullMonthDays;
+
         internal override CalendarSettings GetCalendarSettings() {
             return calendarSettings;
         }
@@ -90,19 +99,11 @@
         /// depending on IsLeapYear, and 30 for every other month number.
         /// </summary>
         internal override int GetDaysInMonth2(int year, int month, bool flag) {
-            if(month == 4)
-            {
-                return 4;
-            }
-            if(month == 5)
-            {
-                if(!this.IsLeapYear(year))
-                {
-                    return 0;
-                }
-                return 7;
-            }
-            return 30;
+            if(month == 5 && !this.IsLeapYear(year))
+            {
+                return 0;
+            }
+            return this.GetLeapMonthOffset(month);
         }
 
         /// <summary>
@@ -111,44 +112,41 @@
         internal override int GetLeapMonthOffset(int month) {
             if(month == 4)
             {
-                return 4;
+                return IntercalaryDays;
             }
             if(month == 5)
             {
-                return 7;
-            }
-            return 30;
+                return LeapWeekDays;
+            }
+            return FullMonthDays;
         }
 
         /// <summary>
         /// Months 1 to 5 count forward from this year's start, while months 6 to 14 count from
-        /// yearMiddle - 90, which is next year's start minus 270.
+        /// yearMiddle, which is next year's start minus 270.
         /// </summary>
         internal override double ToJulianDay(CalendarDate date) {
             double yearMiddle = this.Neujahr3(date.Year);
             double yearStart = this.Neujahr2(date.Year);
             double num = 0.0;
             int month = date.Month;
-            if(month >= 1 && month <= 3)
+            if(month >= 1 && month <= 4)
             {
                 // Subtracting 1 before Day is added puts day 1 on the month's first day: month 2
-                // day 1 gives yearStart + 30.
-                num = yearStart + (month - 1) * 30.0 - 1.0;
+                // day 1 gives yearStart + 30. Month 4 follows three full months, so the same step
+                // places it at yearStart + 90.
+                num = yearStart + (month - 1) * FullMonthDays - 1.0;
             }
             else if(month >= 6 && month <= 14)
             {
-                // Example: month 6 day 1 gives yearMiddle - 90, and month 14 day 30 gives
-                // yearMiddle + 179, one day before Neujahr2(year + 1).
-                num = yearMiddle - 90.0 + (month - 6) * 30.0 - 1.0;
-            }
-            else if(month == 4)
-            {
-                num = yearStart + 90.0 - 1.0;
+                // Example: month 6 day 1 gives yearMiddle, and month 14 day 30 gives
+                // yearMiddle + 269, one day before Neujahr2(year + 1).
+                num = yearMiddle + (month - 6) * FullMonthDays - 1.0;
             }
             else if(month == 5)
             {
                 // Month 5 starts after the 4 days of month 4, at yearStart + 94.
-                num = yearStart + 94.0 - 1.0;
+                num = yearStart + LeapWeekOffset - 1.0;
             }
             return num + date.Day;
         }
@@ -172,33 +170,29 @@
                 year--;
             }
             double yearStart = this.Neujahr2(year);
-            // Here yearMiddle is the first day of month 6, which is 90 days earlier than the
-            // yearMiddle in ToJulianDay; intercalaryStart is the first day of month 4.
-            double yearMiddle = this.Neujahr3(year) - 90.0;
-            double intercalaryStart = yearStart + 90.0;
+            // yearMiddle is the first day of month 6, as in ToJulianDay, and leapWeekStart is the
+            // day after month 4 ends, where month 5 starts if the year has one.
+            double yearMiddle = this.Neujahr3(year);
+            double leapWeekStart = yearStart + LeapWeekOffset;
             double month = 0.0;
             double dayOfMonth = 0.0;
             if(day >= yearMiddle)
             {
                 // Example: day = yearMiddle + 45 gives floor(1.5) + 1 + 5 = month 7 and 45 mod 30
                 // + 1 = day 16, the same date that ToJulianDay maps back to this day.
-                month = MathHelper.FloorValue((day - yearMiddle) / 30.0) + 1.0 + 5.0;
-                dayOfMonth = MathHelper.Modulo(day - yearMiddle, 30.0) + 1.0;
-            }
-            else if(day < intercalaryStart)
-            {
-                month = MathHelper.FloorValue((day - yearStart) / 30.0) + 1.0;
-                dayOfMonth = MathHelper.Modulo(day - yearStart, 30.0) + 1.0;
-            }
-            else if(day < intercalaryStart + 4.0)
-            {
-                month = 4.0;
-                dayOfMonth = day - intercalaryStart + 1.0;
-            }
-            else if(day < intercalaryStart + 4.0 + 7.0)
+                month = MathHelper.FloorValue((day - yearMiddle) / FullMonthDays) + 1.0 + 5.0;
+                dayOfMonth = MathHelper.Modulo(day - yearMiddle, FullMonthDays) + 1.0;
+            }
+            else if(day < leapWeekStart)
+            {
+                // Covers months 1 to 4; month 4 differs only in being cut short by leapWeekStart.
+                month = MathHelper.FloorValue((day - yearStart) / FullMonthDays) + 1.0;
+                dayOfMonth = MathHelper.Modulo(day - yearStart, FullMonthDays) + 1.0;
+            }
+            else if(day < leapWeekStart + LeapWeekDays)
             {
                 month = 5.0;
-                dayOfMonth = day - intercalaryStart - 4.0 + 1.0;
+                dayOfMonth = day - leapWeekStart + 1.0;
             }
             // Casting to int drops any fraction left over from a fractional input day.
             return new CalendarDate(year, (int)month, (int)dayOfMonth);
@@ -217,9 +211,9 @@
         }
 
         double Neujahr3(int year) {
-            // This is 180 days before next year's start; both conversions subtract 90 more to
-            // reach month 6, which leaves 270 days for months 6 to 14.
-            return this.Neujahr2(year + 1) - 180.0;
+            // This is the first day of month 6: months 6 to 14 fill the 270 days that end where
+            // the next year starts.
+            return this.Neujahr2(year + 1) - LateMonthsDays;
         }
 
         /// <summary>
